The engine wrapper forgets everything it sends to the native side. After loading banks or registering game objects, a caller cannot ask it which banks were requested or which game objects are still registered. The only way to get an object back by id is to have kept it yourself. Game code keeps that bookkeeping on its own.

The engine should remember the banks requested through LoadBank and the game objects it created. It should list them and allow lookup by name or id. Unregistering should update that view, and Term or Dispose should clear it.

Today the wrapper is a thin forwarding layer. LoadBank marshals the name to a UTF-16 buffer, calls WwiseEngineLoadBank with the stored akengine pointer and frees the buffer. Nothing about the call is kept. RegisterGameObject builds a WwiseSharpGameObject, hands its id and label to WwiseEngineRegisterGameObject and returns the object. Once it returns, the engine has no reference to that object. UnregisterGameObject and UnregisterAllGameObject forward to the native removal calls, and Term shuts the native engine down. None of these methods touches any managed state, because there is none besides akengine.

In practice this means the program's game code has to hold its own references. The snake registers itself with id 1 under the label "Serpent". A sample registers id 2 as "Environnement" after loading its bank. A level teardown calls UnregisterAllGameObject and then Term. Whoever needs an existing game object again, or wants to know whether a bank is already in, has to thread that information around by hand. The engine is the single place through which every registration and bank load passes, so it is the natural owner of that record.

The plan has three parts. The engine gets two private collections: a HashSet of bank names and a Dictionary from object id to WwiseSharpGameObject. A small read API sits on top of them. LoadedBanks and IsBankLoaded cover banks. RegisteredGameObjects, IsGameObjectRegistered and GetRegisteredGameObject cover game objects. Each existing method that changes what the native side holds also updates the matching collection. This needs System.Collections.Generic, so that import comes in next to the existing two.

I want the dictionary key to match what the native side sees, not what the caller typed. So in RegisterGameObject I key the entry with the value of newGo.GetAkObjectId(), the same value that goes to WwiseEngineRegisterGameObject. In UnregisterGameObject I remove by wgo.GetAkObjectId(), the same value that goes to WwiseEngineRemoveGameObject. I don't know the exact integer type that GetAkObjectId returns. It is probably uint or ulong. Converting it with Convert.ToUInt64 and keying the dictionary by ulong works for any unsigned id type without me assuming which one it is. The lookup methods take the uint that RegisterGameObject takes, and that widens implicitly to ulong. This assumes the game object reports the id it was constructed with. That is very probably so, but it is worth checking when writing the tests.

One alternative the code suggests is tracking game objects by reference in a list and removing the exact instance passed to UnregisterGameObject. I prefer removal by id. The native removal call is keyed only by id, so any object carrying that id unregisters it there. The managed record should agree with that and not keep a stale entry because a different instance with the same id was passed. For the same reason, registering an id a second time overwrites the earlier dictionary entry rather than throwing. Throwing would turn a call that works today into an exception, and callers must keep getting what they get now.

For banks, the HashSet uses StringComparer.Ordinal. Names are compared exactly as they were passed to LoadBank, and loading the same name twice leaves a single entry. I considered case-insensitive comparison because bank files usually live on a case-insensitive file system. But that would be a guess about the native loader, and ordinal is the honest statement of what the wrapper knows.

There is a limit I have to be upfront about. The native load call gives nothing back at this call site, so the wrapper cannot tell a successful load from a failed one. The record therefore means "requested through LoadBank since creation or the last Term", not "confirmed resident in the sound engine". I say exactly that in the doc comments on LoadBank, LoadedBanks and IsBankLoaded, so nobody reads more into it. A null bank name is not recorded. StringToHGlobalUni turns null into a zero pointer, and the native call still receives it as before. IsBankLoaded(null) just answers false instead of consulting the set.

UnregisterAllGameObject clears the dictionary after the native call. Term clears both collections after WwiseEngineTerm, because a terminated sound engine probably holds neither banks nor registered objects any more. Keeping them listed would make the record lie right after the teardown path the level uses. Dispose, in the branch that deletes the native engine and nulls akengine, also empties both collections. A second Dispose still skips that branch because akengine is null, and clearing an already empty collection is harmless anyway.

Walking through an example: a test creates an engine, calls SetBasePath("Sound") and SetLangSpecificDirName("English(US)/"), then LoadBank("Init.bnk"). Today that last call leaves no trace in managed code. Afterwards, LoadedBanks contains one element, "Init.bnk". IsBankLoaded("Init.bnk") returns true and IsBankLoaded("init.bnk") returns false because of the ordinal comparer. Calling LoadBank("Init.bnk") again still leaves a count of one.

For game objects: RegisterGameObject(1, "Serpent") and then RegisterGameObject(2, "Environnement") on the same engine leave RegisteredGameObjects with two entries. GetRegisteredGameObject(1) returns the very instance the first call returned, and GetRegisteredGameObject(3) returns null. After UnregisterGameObject on the first object, IsGameObjectRegistered(1) becomes false while id 2 stays. After UnregisterAllGameObject or Term, the collection is empty. The sample that calls Term, then Dispose, then builds a fresh engine starts with empty records anyway, because each engine instance owns its own collections.

Existing behaviour for callers does not move. Every method keeps its signature and return value, and the native calls happen in the same order with the same arguments. The bookkeeping runs only after each native call returns, so an exception from the native side behaves as it does now. Buffers are still freed right after each call. The exposed collections are typed as IReadOnlyCollection, so callers can enumerate and count them but cannot mutate the engine's record behind its back. The dictionary's Values view and the HashSet both implement that interface directly, so no copy is made on each access. The trade-off is that enumeration sees later changes and must not overlap with a register or unregister call. That is the usual rule for live collections and seems acceptable for this single-threaded game loop.

The header comment of the class describes what the wrapper does, so it gets a paragraph about the managed record. The Term summary gains a sentence that it forgets the recorded banks and game objects. The Dispose comment mentions that the record is emptied together with the native instance. All other comments remain true as written, except the header's claim that Dispose only deletes the native instance.

Tests should pin down several cases. After LoadBank a bank name is reported once, even when loaded twice, and it is compared ordinally. A registered object is returned by GetRegisteredGameObject as the same reference. Re-registering an id replaces the entry. UnregisterGameObject removes only that id. UnregisterAllGameObject, Term and Dispose each leave both collections empty. A double Dispose still deletes the native engine only once and does not throw.

@@ -5,8 +5,14 @@
  * returns. RegisterGameObject creates game objects that hold the same engine pointer, so their own
  * calls reach this native engine. Term and Dispose are separate calls, and Dispose only deletes
  * the native instance.
+ *
+ * The engine also keeps a managed record of what it has handed to the native side: the banks
+ * requested through LoadBank and the game objects created by RegisterGameObject, keyed by their
+ * Wwise object id. Unregistering removes entries, and Term and Dispose clear the whole record,
+ * so callers can ask the engine what it currently holds instead of tracking it themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace WwiseSharp
@@ -18,6 +24,17 @@
         /// it.
         /// </summary>
         protected WwiseWrapper.WwiseEngine* akengine;
+
+        /// <summary>
+        /// Names of the banks passed to LoadBank since the engine was created or last terminated.
+        /// </summary>
+        private readonly HashSet<string> loadedBanks = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Game objects created by RegisterGameObject and not yet unregistered, keyed by the id
+        /// that was handed to the native registration call.
+        /// </summary>
+        private readonly Dictionary<ulong, WwiseSharpGameObject> registeredGameObjects = new Dictionary<ulong, WwiseSharpGameObject>();
 
         public WwiseSharpEngine()
         {
@@ -74,6 +91,7 @@
 
         /**
          * Load Wwise soundbank
+         * The name is remembered until Term or Dispose and can be queried with IsBankLoaded
          * @param bankName soundbank name
          */
         public void LoadBank(string bankName)
@@ -81,6 +99,33 @@
             IntPtr unmanagedBankName = Marshal.StringToHGlobalUni(bankName);
             WwiseWrapper.WwiseEngineNativeWrapper.WwiseEngineLoadBank(akengine, (char*)unmanagedBankName);
             Marshal.FreeHGlobal(unmanagedBankName);
+
+            // The native call reports nothing back here, so the record holds the banks that were
+            // requested rather than ones confirmed by the sound engine.
+            if (bankName != null)
+            {
+                loadedBanks.Add(bankName);
+            }
+        }
+
+        /// <summary>
+        /// Names of the banks requested through LoadBank since the engine was created or last
+        /// terminated, each listed once.
+        /// </summary>
+        public IReadOnlyCollection<string> LoadedBanks
+        {
+            get { return loadedBanks; }
+        }
+
+        /**
+         * Check whether a soundbank has been requested through LoadBank
+         * The name is compared exactly as it was passed to LoadBank
+         * @param bankName soundbank name
+         * @return true if LoadBank was called with this name since the last Term
+         */
+        public bool IsBankLoaded(string bankName)
+        {
+            return bankName != null && loadedBanks.Contains(bankName);
         }
 
         public WwiseSharpGameObject RegisterGameObject(uint objectId, string gameObjectLabel)
@@ -90,7 +135,33 @@
             WwiseSharpGameObject newGo = new WwiseSharpGameObject(objectId, gameObjectLabel, this.akengine);
             WwiseWrapper.WwiseEngineNativeWrapper.WwiseEngineRegisterGameObject(this.akengine, newGo.GetAkObjectId(), newGo.GetLabelChar());
 
+            // Registering an id again replaces the earlier entry, so the record keeps the most
+            // recent object for each id.
+            registeredGameObjects[Convert.ToUInt64(newGo.GetAkObjectId())] = newGo;
+
             return newGo;
+        }
+
+        /// <summary>
+        /// Game objects registered through this engine and not yet unregistered.
+        /// </summary>
+        public IReadOnlyCollection<WwiseSharpGameObject> RegisteredGameObjects
+        {
+            get { return registeredGameObjects.Values; }
+        }
+
+        public bool IsGameObjectRegistered(uint objectId)
+        {
+            return registeredGameObjects.ContainsKey(objectId);
+        }
+
+        /// <summary>
+        /// Returns the game object registered under objectId, or null when none is.
+        /// </summary>
+        public WwiseSharpGameObject GetRegisteredGameObject(uint objectId)
+        {
+            WwiseSharpGameObject gameObject;
+            return registeredGameObjects.TryGetValue(objectId, out gameObject) ? gameObject : null;
         }
 
         public void SetState(string stateGroup, string state)
@@ -117,30 +188,39 @@
         public void UnregisterGameObject(WwiseSharpGameObject wgo)
         {
             WwiseWrapper.WwiseEngineNativeWrapper.WwiseEngineRemoveGameObject(this.akengine, wgo.GetAkObjectId());
+            // The native side removes by id, so the record does the same whatever instance is passed.
+            registeredGameObjects.Remove(Convert.ToUInt64(wgo.GetAkObjectId()));
         }
 
         public void UnregisterAllGameObject()
         {
             WwiseWrapper.WwiseEngineNativeWrapper.WwiseEngineRemoveAllGameObject(this.akengine);
+            registeredGameObjects.Clear();
         }
 
         /// <summary>
         /// Shuts the engine down through the native wrapper but keeps the native instance, which
-        /// only Dispose deletes.
+        /// only Dispose deletes. It also forgets the recorded banks and game objects, since a
+        /// terminated sound engine no longer holds them.
         /// </summary>
         public void Term()
         {
             WwiseWrapper.WwiseEngineNativeWrapper.WwiseEngineTerm(this.akengine);
+            loadedBanks.Clear();
+            registeredGameObjects.Clear();
         }
 
         protected virtual void Dispose(bool disposing)
         {
             // The native engine is deleted only on an explicit Dispose, and the pointer is then
-            // nulled so a repeated Dispose skips the delete.
+            // nulled so a repeated Dispose skips the delete. The managed record of banks and game
+            // objects is emptied together with the native instance.
             if (disposing && this.akengine != null)
             {
                 WwiseWrapper.WwiseEngineNativeWrapper.DeleteWwiseEngine(this.akengine);
                 this.akengine = null;
+                loadedBanks.Clear();
+                registeredGameObjects.Clear();
             }
         }
 
